When the device reports that location is available, the weather request sends whatever coordinates it holds. That includes a zero/zero position and values outside the latitude and longitude ranges. Such a request can only waste a round trip: the server is likely to answer 251, and the user waits while the caller asks again by zip code.

Positions that cannot be real should go by zip code on the first request, with IsGPSData false. They should not cost the user GPS weather for later requests, as a 251 does. Zero/zero counts as no position, even if the server would answer it. Real positions must be requested exactly as now.

The expensive thing in this class is the network call, not anything it computes. Looking for time to save, I therefore look for requests that need not be sent. The constructor picks GPS when the zip is not forced, `invalidGPSCoords` is not set, the manager is not null and `IsLocationAvailable` is true. Nothing in that condition looks at the coordinates themselves, so any pair of numbers goes out as `lat` and `long`.

The comment on `ValidateResponseData` says what happens when the pair is bad: the server answers 251, GPS is no longer used, and the callers retry by zip code. HomeViewController and WeatherViewController both test for 251. For a position that could never be a place, the first of those two requests is pure latency on a screen the user is waiting for. The device already has enough information to skip it.

There is a second cost. The switch that a 251 throws is static and is consulted by every later construction that does not force the zip. One nonsense reading at a bad moment therefore probably pushes the user onto the zip code for the rest of the run, even once the position is good. If the position is turned down before it is sent, no 251 arises from it, and the next request can consider GPS afresh. That is a difference in behaviour, and a wanted one.

The test for a usable position is deliberately narrow. Latitude must lie within 90 either side of zero and longitude within 180, both bounds included, because the pole and the date line are real. Zero/zero is turned down as well. It is a legitimate point in the open ocean, but it is also what a coordinate pair holds before anyone fills it in, and a user of this app is far more likely to be in the second case. Whether the location manager ever reports itself available while still holding zeros has to be checked there; if it never does, the rule costs nothing. A single zero is fine, since the equator and the prime meridian both have weather.

I consider setting `invalidGPSCoords` from the constructor instead, since it already routes to the zip code. That would keep the second cost and would record a server verdict that was never given. I also consider remembering rejected coordinates and comparing against them, but that still pays for the first failure and brings state that needs a rule for when to forget. A check on the numbers alone needs neither. Anything subtler, such as a real position the service has no data for, stays with the server and its 251.

Take a position of 0, 0 with GPS allowed and available. Today `IsGPSData` becomes true and the request carries `lat` "0" and `long` "0"; with the check, `IsGPSData` is false and the only request is the zip code one. A position of 95, 10 behaves the same way, because 95 is above 90. For 40.5, -74.25 both versions set `IsGPSData` to true and send "40.5" and "-74.25" to the same lat/long service. The text is still produced from the original values with the invariant culture, so nothing on the wire changes for a real position.

Not-a-number deserves a thought, because comparisons with it are easily written the wrong way round. I phrase the range check as "absolute value at most the limit", which is false for NaN and for infinity, so both fall to the zip code without a separate case. The parameters are doubles; the coordinates are probably floats, which widen without loss, so the bounds are judged on the exact value held.

The shape of the constructor has to shift a little. The decision now depends on the coordinates, and those may only be read once the manager is known to exist and be available. So the GPS request is built inside that condition, and the zip code path runs whenever `IsGPSData` is still false, which is its starting value. The coordinates are also read once rather than separately for each parameter, so the pair that is checked is the pair that is sent. WeatherViewController already branches on `IsGPSData` being false, so it simply meets that case on the first request rather than on the retry.

A test should pin 0, 0 and one value beyond each limit to the zip code with `IsGPSData` false, and the exact limits 90 and 180, a lone zero and an ordinary position to GPS with unchanged parameters. It should also confirm that a turned-down position leaves `invalidGPSCoords` false, so a following request with a good position uses GPS. Forcing the zip and a null manager should still lead to the zip code as they do now.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Requests the weather for the device's GPS position, or for the user's zip code when the
-	/// zip is forced, GPS is unavailable or the server has rejected the coordinates. The parts of
-	/// the reply are copied onto public members, which callers read after the call completes.
+	/// zip is forced, GPS is unavailable, the position cannot be a real one or the server has
+	/// rejected the coordinates. The parts of the reply are copied onto public members, which
+	/// callers read after the call completes.
 	/// </summary>
 	public class GetWeatherService : BaseFrontpageService
 	{
@@ -25,18 +26,28 @@
 		public List<DailyForecastDataVO> DailyForecastDataVO;
 		public List<SunriseDataVO> SunriseDataVO;
 
+		// Largest distance from zero, in degrees, that a real position can have.
+		private const double MAX_LATITUDE = 90;
+		private const double MAX_LONGITUDE = 180;
+
 		public GetWeatherService(bool forceZipcode)
 		{
 			LocationServiceManager location = AppContent.Instance.LocationServiceManager;
-			IsGPSData = !forceZipcode && !LocationServiceManager.invalidGPSCoords && location != null && location.IsLocationAvailable;
+			if (!forceZipcode && !LocationServiceManager.invalidGPSCoords && location != null && location.IsLocationAvailable)
+			{
+				// Read once, so that the position checked is the position sent.
+				var coordinates = location.Coordinates;
+				IsGPSData = IsPlausiblePosition(coordinates.x, coordinates.y);
 
-			if (IsGPSData)
-			{
-				URL = AppContent.Instance.Environment + ServerConstants.SERVICE_GET_WEATHER_BY_LAT_LONG;
-				AddParam("lat", location.Coordinates.x.ToString(CultureInfo.InvariantCulture));
-				AddParam("long", location.Coordinates.y.ToString(CultureInfo.InvariantCulture));
+				if (IsGPSData)
+				{
+					URL = AppContent.Instance.Environment + ServerConstants.SERVICE_GET_WEATHER_BY_LAT_LONG;
+					AddParam("lat", coordinates.x.ToString(CultureInfo.InvariantCulture));
+					AddParam("long", coordinates.y.ToString(CultureInfo.InvariantCulture));
+				}
 			}
-			else
+
+			if (!IsGPSData)
 			{
 				string zipcode = AppContent.Instance.UserData.DefaultWeatherZipCode;
 				zipcode = String.IsNullOrEmpty(zipcode) ? AppContent.Instance.AppData.Config.DefaultZipcode : zipcode;
@@ -49,7 +60,8 @@
 		/// <summary>
 		/// ErrorCode is set whether or not validation passes: 250 means the location could not be
 		/// determined and 251 that the coordinates were bad. After a 251 GPS is no longer used, so
-		/// the retry the callers make goes by zip code.
+		/// the retry the callers make goes by zip code. A position that the constructor turned down
+		/// was never sent, so it causes no 251 and GPS is considered again for the next request.
 		/// </summary>
 		protected override bool ValidateResponseData()
 		{
@@ -76,5 +88,19 @@
 
 			return isValid;
 		}
+
+		/// <summary>
+		/// Tells whether a position is worth a request to the server. Zero/zero is taken as a
+		/// position that was never filled in. NaN and infinity fail the range check.
+		/// </summary>
+		private static bool IsPlausiblePosition(double latitude, double longitude)
+		{
+			if (latitude == 0 && longitude == 0)
+			{
+				return false;
+			}
+
+			return Math.Abs(latitude) <= MAX_LATITUDE && Math.Abs(longitude) <= MAX_LONGITUDE;
+		}
 	}
 }
